The help pane tests leave gaps that a wrong implementation could slip through. The only grid cell hovered is the first one, so a mix-up of column and row, or help that does not change within the grid, goes unnoticed. Nothing checks that a tagged panel inside another tagged panel gives its own help. The closed state is said to be kept per form and control name, yet no check shows that other containers stay open. Please cover these three points and keep every existing check, so that each documented rule is pinned down.

The header comment of this test class makes promises that the cases only partly hold to. It says the open or closed state is saved per form and control name, and the grid handler's text is there to show which cell is under the mouse. I want each of these rules to have a case that fails when the rule is broken, without touching what is already asserted.

The grid is the clearest gap. It has a single column called Computer and a single row holding PC1, and the only assertion on it expects "Cell 0,0". The handler builds its text from the column and the row it is given, but with both at zero the text carries no information about their order. If the container passed the row as the column, the present assertion would still read "Cell 0,0" and pass.

With a second column and a second row, the indices become distinguishable. Hovering column 1 in row 0 must give "Cell 1,0"; a swapped pair gives "Cell 0,1" and fails. Hovering column 0 in row 1 must give "Cell 0,1", which confirms the same thing from the other side. These two cells also make the mouse move between cells of one grid, so an implementation that refreshes the help only when the control under the mouse changes is caught as well. I expect the container already follows such moves, since cell help would make little sense otherwise, but that is for the run to confirm.

For the coordinates I could extend the present style, which adds 5 to ColumnHeadersHeight and uses a fixed x of 20. That is fine for the first cell, but for the others it would mean guessing row heights and column widths. KewlGrid takes Columns.Add, Rows.Add and ColumnHeadersHeight like a DataGridView, so it is very probably derived from one, and GetCellDisplayRectangle then gives the cell's place directly in the grid's client coordinates. That is exactly what HelpUnderMouse wants, because it converts a client point to the screen itself. A small helper, HelpUnderCell, joins the two.

Inside the cell I aim 5 pixels in from the left and top edge rather than at the centre. The grid is 200 wide and sits in a client panel whose share of the container I have not checked, so staying near the left edge of the second column keeps the cursor away from any part the help pane might cover. The existing "Cell 0,0" assertion stays as it is, with its fixed point and its comment. That comment remains true, since the point is still below the headers and in the first row and column.

Next come nested panels. The assertion after the grid one checks that an untagged label takes the help of the panel around it, but with one tagged ancestor it says nothing about which ancestor wins. An implementation that walked all the way up and kept the last string it found would satisfy it. I add a case with an outer panel tagged "The outer box." and an inner one tagged "The inner box.", each holding an untagged label. The inner label must give the inner text; the outer label must give the outer text.

I give this case its own test instead of growing the mouse test. The layout is then easy to read, and everything can sit close to the top left of the client panel. The outer label is at (5, 5) and has the default label height, which is well under 30 pixels, so an inner panel starting at y 35 does not overlap it. I keep both tags as strings. A panel with a non-string tag inside a string-tagged one is a different question, and I do not want to settle it by accident here.

The last gap is the saved state. After closing the pane the test reads 0 back under "KewlHelpContainerState/help" and then shows a container with the same two names. A container that restored its state from a key with only the form name, or only the control name, would probably come up collapsed there just the same. What is missing is a container that differs in exactly one of the two names while the closed state is stored.

So between the two phases I show one named "otherHelp" on a form of the same name, and one named "help" on a form called "KewlHelpContainerOtherState". Both must come up with Panel2Collapsed false and picHelpClose visible. This relies on a container without stored state starting open, which the existing test probably relies on as well. Neither of these panes is ever clicked, so no closed state should be stored for them that could spoil a later run.

Doing this inside the existing test, rather than in a new one, reuses the moment when the closed state is stored and avoids leaving a second closed entry behind. Because the check is the same twice, it goes into a helper, AssertShowsOpen, taking the form name and the control name. The header comment should then say that containers under other names are not affected, so that the description and the cases agree again.

@@ -4,7 +4,8 @@
  * a control's string Tag, from a KewlGrid's DisplayingCellHelp event, or from the nearest parent
  * with a string Tag; a non-string Tag must neither show text nor raise an exception. The last test
  * checks that the pane's open or closed state is saved per form and control name and restored for
- * the next container.
+ * the next container of the same names, while containers with another form or control name are not
+ * affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,33 @@
             return Find(help, "lblHelp").Text;
         }
 
+        private static string HelpUnderCell(KewlHelpContainer help, KewlGrid grid, int column, int row)
+        {
+            // The rectangle is in the grid's client coordinates, as HelpUnderMouse expects. The
+            // point lies just inside the cell's top left corner.
+            var cell = grid.GetCellDisplayRectangle(column, row, true);
+            return HelpUnderMouse(help, grid, new Point(cell.Left + 5, cell.Top + 5));
+        }
+
+        private static void AssertShowsOpen(string formName, string controlName)
+        {
+            var help = new KewlHelpContainer { Name = controlName };
+            using (new TestForm(formName, help).Showing())
+            {
+                Assert.False(((SplitContainer)Find(help, "splitContainer")).Panel2Collapsed);
+                Assert.True(Find(help, "picHelpClose").Visible);
+            }
+        }
+
         [Fact]
         public void ShowsTheHelpOfTheControlUnderTheMouse()
         {
             var button = new Button { Text = "Scan", Tag = "Scans the computers.", Location = new Point(0, 0) };
             var grid = new KewlGrid { Location = new Point(0, 40), Size = new Size(200, 100) };
             grid.Columns.Add("Computer", "Computer");
-            grid.Rows.Add("PC1");
+            grid.Columns.Add("Ports", "Ports");
+            grid.Rows.Add("PC1", "80");
+            grid.Rows.Add("PC2", "443");
             // The handler builds the help text from the column and row it is given, so the text
             // shows which cell is under the mouse.
             grid.DisplayingCellHelp += delegate(int column, int row, out string text) { text = "Cell " + column + "," + row; };
@@ -59,8 +80,31 @@
                 // The point is 5 pixels below the column headers, inside the first row and first
                 // column, so the help is "Cell 0,0".
                 Assert.Equal("Cell 0,0", HelpUnderMouse(help, grid, new Point(20, grid.ColumnHeadersHeight + 5)));
+                // Cells with unequal indices show that column and row are not swapped, and that the
+                // help follows the mouse within the grid.
+                Assert.Equal("Cell 1,0", HelpUnderCell(help, grid, 1, 0));
+                Assert.Equal("Cell 0,1", HelpUnderCell(help, grid, 0, 1));
                 // The label has no Tag, so the help comes from the panel around it.
                 Assert.Equal("The box around it.", HelpUnderMouse(help, label, new Point(2, 2)));
+            }
+        }
+
+        [Fact]
+        public void TheNearestTaggedParentGivesTheHelp()
+        {
+            var innerLabel = new Label { Text = "inner", Location = new Point(5, 5) };
+            var inner = new Panel { Tag = "The inner box.", Location = new Point(5, 35), Size = new Size(80, 30) };
+            inner.Controls.Add(innerLabel);
+            var outerLabel = new Label { Text = "outer", Location = new Point(5, 5) };
+            var outer = new Panel { Tag = "The outer box.", Location = new Point(0, 0), Size = new Size(100, 80) };
+            outer.Controls.AddRange(new Control[] { outerLabel, inner });
+            var help = new KewlHelpContainer { Name = "help", Size = new Size(400, 300) };
+            help.ClientPanel.Controls.Add(outer);
+            using (new TestForm("KewlHelpContainerNested", help) { ClientSize = new Size(400, 300) }.Showing())
+            {
+                // Both panels are parents of the inner label; the closer one wins.
+                Assert.Equal("The inner box.", HelpUnderMouse(help, innerLabel, new Point(2, 2)));
+                Assert.Equal("The outer box.", HelpUnderMouse(help, outerLabel, new Point(2, 2)));
             }
         }
 
@@ -110,6 +154,11 @@
                 Assert.Equal(0, GuiPersistance.LoadValue("HelpPanels", "KewlHelpContainerState/help", null));
             }
 
+            // The closed state belongs to that pair of names alone: another control name on the
+            // same form, or the same control name on another form, still shows an open pane.
+            AssertShowsOpen("KewlHelpContainerState", "otherHelp");
+            AssertShowsOpen("KewlHelpContainerOtherState", "help");
+
             // A new container on a form of the same name picks up the stored closed state: it is
             // collapsed, with the open picture showing.
             help = new KewlHelpContainer { Name = "help" };
